The internal control code and the production order number of the IPR record are both specified as N(30), but they can only be supplied as a `long`. Identifiers longer than a `long` can hold cannot be exported, and leading zeros are lost, so "000123" goes out as "123" and no longer matches the source system. Let callers supply either identifier as text through the existing `ComCodigoControleInterno` and `ComOrdemProducao` calls, keeping every digit. Ignore surrounding blanks, and refuse empty text, non-digits or more than 30 digits with an argument error. Numeric callers must get what they get today.

The two identifiers of this record are stored as strings and written with a width of 30, and their documentation calls them N(30). Yet the only way in is a `long`: `ComCodigoControleInterno(long codigocontroleinterno)` and `ComOrdemProducao(long ordemproducao)`. The storage and the output are ready for thirty digits, and the entrance is the narrow part. That mismatch is what I want to remove.

The first consequence is range. `long.MaxValue` is 9223372036854775807, which has nineteen digits. An order numbered "20240000000000001234" has twenty, so a caller holding that text has no legitimate way to hand it over. `long.Parse` overflows before this class is even reached, although the field has ten positions to spare. Eleven of the thirty positions can never be filled by a positive number.

The second consequence is quieter and probably more common. A system that numbers its orders with a fixed width keeps "000123" as text. Today that must become the number 123, and the conversion described in the comment on the numeric method gives plain digits, so the stored value is "123". Whoever compares the exported record with the source document finds a different identifier, and "0123" and "123" become the same order.

The obvious shape is a text version of each existing method. The numeric ones have to stay, because the order builder elsewhere in the program assembles these records before attaching the consumed items with `ComIcs`, and it probably passes numbers. Changing the parameter from `long` to `string` would break such calls for no benefit. With both present, an `int` or `long` argument still binds to the numeric method, since neither converts to `string`.

I considered `BigInteger` or `decimal` as a wider numeric parameter. `BigInteger` covers thirty digits and `decimal` does not quite, but both still drop leading zeros, so they solve only half the problem. An identifier is not a quantity; nobody adds two order numbers. Text is the faithful representation, and it is already what the properties hold.

Accepting text does open a door that the numeric parameter kept shut: a string can contain anything. Passing it straight through would let "OP-15" into a field declared numeric, and the mistake would surface only when the file is imported. So the text methods need a check, and both need the same one, which argues for a single private helper, `NormalizarIdentificador`, next to `Build`, rather than two copies of the rules.

The tempting alternative is to strip punctuation instead of refusing it, as the CNPJ description does for its separators. For order numbers I think that is wrong. "1/23" and "12/3" would both become "123", and two distinct orders would share an identifier without any warning. Refusing leaves the decision with the caller, who knows the numbering scheme. The only thing I remove is blank space at the ends, because fixed-width database columns often bring it and it carries no meaning.

For the digit test I compare each character with '0' and '9' directly. `char.IsDigit` also returns true for decimal digits of other scripts, such as Arabic-Indic ones, which have no place in a fiscal text file. The direct comparison also rejects a minus sign. That makes the text path stricter than the numeric one, which still writes a negative `long` with its sign; I leave that alone, because numeric callers must see no difference.

Length is the other bound. I do not want to depend on what `Formatos.FormatarAlfanumerico` does with a value that is too long; it probably cuts it, which would silently merge identifiers that differ only at the end. The helper therefore accepts exactly thirty digits and refuses thirty-one, counting after the outer blanks are gone. Thirty digits surrounded by spaces is a valid value.

The number 30 would then live in the check and in the two calls inside `ObterLinha`. If they drifted apart, the check could admit something the line cannot carry. A private constant, `TamanhoIdentificador`, used in all three places and in the error text, ties them together. Its value equals the literal it replaces, so the width written for both fields remains the same and the order of the fields in the line is untouched.

Null and blank text are refused as well. Someone calling the method with no identifier has most likely read an empty column, and a record with a blank order number is useless. A caller that really means to leave the field unset can simply not make the call. All refusals are `ArgumentException` with the parameter name, so a failure tells which of the two identifiers was bad, and the messages are in Portuguese like the field descriptions.

Following the values through: "000123" given to the order method is today reachable only as 123 and stored as "123"; afterwards it is stored as "000123" and handed to the formatter whole. The text "20240000000000001234", impossible today, is stored with all twenty digits. The number 123 still becomes "123". The text " 456 " becomes "456", while "2024/15" raises an error naming `ordemproducao`.

The helper runs before the assignment, so a refused value leaves the record as it was. After a good value the text methods finish with `Build()`, which makes a new instance out of the current state, so they chain like the other calls. I also note on both properties that text keeps its leading zeros, since that explains why they are strings at all. The consumed-item sequence is only passed along by `Build`, as before.

Tests should pin the leading zeros and the twenty-digit value for each of the two methods, the boundary at thirty and thirty-one digits, the trimming, and the refusals for null, blanks, a separator, a minus sign and a non-ASCII digit. One test should compare the line built from the number 123 with the line built from the text "123", since they must be identical. Another should check that a refused value leaves the previous identifier in place. It is also worth compiling a call with an `int` argument, to confirm that it still selects the numeric method.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Ipr : Interfaces.IRegistro
     {
+        /// <summary>
+        /// Width of the two N(30) identifiers: the internal control code and the production order.
+        /// Used both to check text input and to write the line, so the two cannot disagree.
+        /// </summary>
+        private const int TamanhoIdentificador = 30;
+
         /// <summary>
         /// Parameterless constructor used only by Criar; Ics starts null until ComIcs is called.
         /// </summary>
@@ -40,10 +46,18 @@
         /// <summary>
         /// N(30)	CAMPO 9. CÓDIGO DE CONTROLE INTERNO. Campo 9.
         /// </summary>
+        /// <remarks>
+        /// Kept as text because 30 digits do not fit in a long. Leading zeros are preserved when the
+        /// code is supplied as text.
+        /// </remarks>
         public string CodigoControleInterno { get; protected set; }
         /// <summary>
         /// N(30)	Número da Ordem de Serviço
         /// </summary>
+        /// <remarks>
+        /// Kept as text for the same reason as the internal control code, with leading zeros
+        /// preserved when the number is supplied as text.
+        /// </remarks>
         public string OrdemProducao { get; protected set; }
         /// <summary>
         /// D	Data de Início da Ordem de Serviço Realizada
@@ -81,8 +95,8 @@
             return
                 $"{Tipo}" +
                 $"{Formatos.FormatarAlfanumerico(Estabelecimento, 4)}" +
-                $"{Formatos.FormatarAlfanumerico(CodigoControleInterno, 30)}" +
-                $"{Formatos.FormatarAlfanumerico(OrdemProducao, 30)}" +
+                $"{Formatos.FormatarAlfanumerico(CodigoControleInterno, TamanhoIdentificador)}" +
+                $"{Formatos.FormatarAlfanumerico(OrdemProducao, TamanhoIdentificador)}" +
                 $"{Formatos.FormatarData(DataInicial)}" +
                 $"{Formatos.FormatarData(DataFinal)}" +
                 $"{Formatos.FormatarInteiro(Produto)}" +
@@ -102,6 +116,37 @@
         protected Ipr Build() => new Ipr(Estabelecimento, CodigoControleInterno, OrdemProducao, DataInicial, DataFinal, Produto, UnidadeMedida, Quantidade, Ics);
 
         /// <summary>
+        /// Checks a text identifier against the N(30) layout and returns it without the surrounding
+        /// blanks. Leading zeros are kept. Separators are refused rather than removed, because
+        /// "1/23" and "12/3" would otherwise become the same identifier.
+        /// </summary>
+        private static string NormalizarIdentificador(string valor, string parametro)
+        {
+            string digitos = valor?.Trim() ?? string.Empty;
+
+            if (digitos.Length == 0)
+            {
+                throw new ArgumentException("O identificador deve ser informado.", parametro);
+            }
+
+            if (digitos.Length > TamanhoIdentificador)
+            {
+                throw new ArgumentException($"O identificador deve ter no máximo {TamanhoIdentificador} dígitos.", parametro);
+            }
+
+            foreach (char caractere in digitos)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (caractere < '0' || caractere > '9')
+                {
+                    throw new ArgumentException("O identificador deve conter somente dígitos.", parametro);
+                }
+            }
+
+            return digitos;
+        }
+
+        /// <summary>
         /// N(04)	CNPJ - CAMPOS 2 E 3 (primeiros 4 dígitos do C.N.P.J. COMPLETO 
         /// [excluir os números que estão entre “.”, “-” e “/”.] 
         /// Uma mudança de C.N.P.J. implica em uma mudança para o novo “ESTABELECIMENTO”).
@@ -117,6 +162,21 @@
         /// <summary>
         /// N(30)	CAMPO 9. CÓDIGO DE CONTROLE INTERNO. Campo 9.
         /// </summary>
+        /// <remarks>
+        /// Text form, for codes with leading zeros or with more digits than a long can hold.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, has a character that is not a digit, or has more than 30 digits.
+        /// </exception>
+        public Ipr ComCodigoControleInterno(string codigocontroleinterno)
+        {
+            CodigoControleInterno = NormalizarIdentificador(codigocontroleinterno, nameof(codigocontroleinterno));
+
+            return Build();
+        }
+        /// <summary>
+        /// N(30)	CAMPO 9. CÓDIGO DE CONTROLE INTERNO. Campo 9.
+        /// </summary>
         public Ipr ComCodigoControleInterno(long codigocontroleinterno)
         {
             // long.ToString gives plain digits, with a minus sign when negative; the 30-position
@@ -128,6 +188,21 @@
         /// <summary>
         /// N(30)	Número da Ordem de Serviço
         /// </summary>
+        /// <remarks>
+        /// Text form, for orders with leading zeros or with more digits than a long can hold.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, has a character that is not a digit, or has more than 30 digits.
+        /// </exception>
+        public Ipr ComOrdemProducao(string ordemproducao)
+        {
+            OrdemProducao = NormalizarIdentificador(ordemproducao, nameof(ordemproducao));
+
+            return Build();
+        }
+        /// <summary>
+        /// N(30)	Número da Ordem de Serviço
+        /// </summary>
         public Ipr ComOrdemProducao(long ordemproducao)
         {
             // Same conversion as the internal control code: digits only, width 30 applied on
